A base's raid timer should measure time, but above the last 180 seconds it advances once for every collider inside the trigger, so two colliders make the raid arrive sooner. Leaving has the opposite flaw: the first collider to go out clears the console's current base and hides the countdown, even if others are still inside. A collider that is destroyed or switched off inside never counts as having left.

Make the timer and raid spawning advance at one pace however many colliders are present, and keep the base current until the last one is gone.

The class treats every trigger message as if only one collider could ever be in the base. OnTriggerStay is sent once per physics step for each collider that touches the trigger, and the line that adds Time.deltaTime to buildingBase.timeInsideBase while time is at least 180 sits inside that method. The method therefore runs the timer for each collider, not for the base. The header describes raid-queue spawning as part of the same behaviour, so that work is multiplied too.

An example shows the size of the error. Take a targetAttackTime of 300, a timeInsideBase of 100 and a physics step of 0.02 seconds. With one collider inside, time is 200 and fifty steps add one second, which is right. With two colliders the same fifty steps add two seconds, so the drop from 200 to 180 takes about ten real seconds where it should take about twenty. If the work happens once per step, both cases add one second.

The last 180 seconds do not have this fault. Update handles them with its own time < 180 check, once per frame, whether or not anybody is inside. I want to leave that rule alone, along with the split at 180, because it is documented behaviour and not part of the problem. Only the sentence saying that the timer otherwise advances in OnTriggerStay has to change.

Leaving has the mirror-image flaw. OnTriggerExit hides the time and sets ConsoleManager.instance.currentBase to null for any collider that goes out. With two inside and one leaving, the console loses its base although the other is still there. Nothing in the stay path I am touching puts it back, so it probably stays null until something enters again. After the change the first exit leaves one collider registered and clears nothing; the second exit clears both the display and the base.

Both faults come from the same missing fact: the trigger does not know who is inside. I therefore keep a set of colliders, filled on entry and emptied on exit. A plain counter would be smaller, but it drifts as soon as one exit message fails to arrive, and then it never returns to zero. A set can be checked against the real state of its members, and adding the same collider twice does no harm.

That check matters because Unity does not reliably send an exit message for a collider that is destroyed, disabled or deactivated while inside a trigger. Today such a collider simply stops producing stay messages, and the current base and the countdown are left as they were. Before doing any work, the step drops members that compare equal to null, are not enabled or sit on an inactive object. If that empties the set, the base is left exactly as if the collider had walked out, through the same method that OnTriggerExit uses.

For the per-step work I choose FixedUpdate over Update. Time.deltaTime returns the fixed step there, just as it does in OnTriggerStay, so a single collider sees the same increments as now. It also stands still when the time scale is zero. Update keeps running then, and although it would add nothing to the timer, it could still drain the raid queue during a pause. Skipping repeated OnTriggerStay calls within one step would cure the double counting, but it would give no place to notice that the last collider has vanished.

The body after the isBase check can stay in its present order, with the isActive check first and the counting under it. FixedUpdate returns at once when nobody is inside, so a marker is only consulted for an occupied base, as before. The program's scene setup adds this component to a camp and gives it a marker with isBase set to true, and that keeps working without any change on its side.

Disabling needs some care, because a remembered set can go stale where plain messages cannot. If the base object is deactivated and the player moves away meanwhile, no exit arrives, and the old entry would make the base look occupied on its return. Clearing the set in OnDisable avoids that. The opposite case is switching only the component off and on with a collider still inside: no new enter message comes, so OnTriggerStay stays as a small method that registers its collider again. Neither path touches the console's base, so disabling by itself clears nothing on screen.

OnTriggerEnter keeps its meaning. The collider is registered first and the current base is set straight after, ahead of the marker check, so a refused activation still leaves the base current. Every entering collider still goes through the same checks as before; I only record its presence.

One consequence deserves attention. The trigger does not filter what enters, so if enemies can touch it, an enemy still inside keeps the base current after the player has gone. That follows from treating all colliders alike, which the present messages also do, and the layer setup probably decides whether it can happen. I also have to check that AreaTrigger has no FixedUpdate or OnDisable of its own, since methods with those names here would take the place of its versions.

A play-mode test should pin down the pace first: with time above 180, one and two colliders must give the same growth of timeInsideBase over the same number of steps. It should then remove one of two colliders and find the current base intact, and remove the second and find it null. A further case destroys the only collider inside and expects the base to be cleared on a following physics step. A last one deactivates the base, moves the collider away, reactivates the base and expects the timer above 180 not to move.

@@ -1,17 +1,23 @@
 /*
  * Adds attack-countdown behaviour for base areas on top of marker activation. The countdown is
- * targetAttackTime minus timeInsideBase, cut to whole seconds. While a collider stays inside an
- * active base, the trigger advances that timer and shows or hides the countdown. It also spawns
- * from the raid queue each frame. Entering sets the console's current base and, if the player has
- * oxygen, activates the base once; leaving clears the base and the countdown display.
+ * targetAttackTime minus timeInsideBase, cut to whole seconds. The trigger remembers which
+ * colliders are inside. While at least one is inside an active base, each physics step advances
+ * that timer once and shows or hides the countdown, however many there are. The same step spawns
+ * from the raid queue. Entering sets the console's current base and, if the player has oxygen,
+ * activates the base once; when the last collider is gone, the base and the countdown are cleared.
  * Initialization runs in Start, so buildingBase is set before Update reads it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AreaTriggerBase : AreaTrigger
 {
     BuildingBase buildingBase;
     int time;
+
+    // Everything that is inside the trigger right now. A set, because enter and stay can both
+    // report the same collider.
+    readonly HashSet<Collider> collidersInside = new HashSet<Collider>();
 
     void Start()
     {
@@ -31,7 +37,7 @@
         time = (int)(buildingBase.targetAttackTime - buildingBase.timeInsideBase);
 
         // Once fewer than 180 seconds remain, the timer keeps running every frame even with nobody
-        // inside. Above that it only advances in OnTriggerStay. For example, target 300 and inside
+        // inside. Above that it only advances in FixedUpdate. For example, target 300 and inside
         // 100 gives 200, so the time counts only while inside.
         if (time < 180) buildingBase.timeInsideBase += Time.deltaTime;
     }
@@ -42,6 +48,7 @@
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
+        collidersInside.Add(other);
         ConsoleManager.instance.currentBase = buildingBase;
 
         if (mapMarker == null) return;
@@ -59,15 +66,39 @@
         mapMarker.isActive = true;
     }
 
+    /// <summary>
+    /// Colliders may already be inside when the component is switched back on, and they send no new
+    /// enter message. Adding one that is already known changes nothing.
+    /// </summary>
     void OnTriggerStay(Collider other)
     {
+        collidersInside.Add(other);
+    }
+
+    /// <summary>
+    /// Runs once per physics step, so the timer keeps its pace however many colliders are inside.
+    /// Like OnTriggerStay, it stands still while the time scale is zero.
+    /// </summary>
+    void FixedUpdate()
+    {
+        if (collidersInside.Count == 0) return;
+
+        // Destroyed or switched-off colliders may send no exit message, so they are dropped here.
+        collidersInside.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+
+        if (collidersInside.Count == 0)
+        {
+            LeaveBase();
+            return;
+        }
+
         if (!mapMarker.isBase) return;
 
         if (buildingBase.isActive)
         {
             if (!GameplayProfileManager.instance.blockRaids)
             {
-                // Counting time
+                // Counting time, once per step for everyone inside together
                 if (time >= 180) buildingBase.timeInsideBase += Time.deltaTime;
 
                 // The cast truncates, so this holds for the whole second in which 185 to 185.99
@@ -106,7 +137,28 @@
         if(GameplayProfileManager.instance.blockRaids) BaseNotification.instance.HideTime();
     }
 
+    /// <summary>
+    /// Deactivating the base sends no exit message, so colliders that move away in the meantime
+    /// would otherwise still count as inside when it comes back.
+    /// </summary>
+    void OnDisable()
+    {
+        collidersInside.Clear();
+    }
+
     void OnTriggerExit(Collider other)
+    {
+        collidersInside.Remove(other);
+
+        // One collider leaving must not take the base away from those that remain.
+        if (collidersInside.Count == 0) LeaveBase();
+    }
+
+    /// <summary>
+    /// Called when the last collider is gone, whether it walked out, was destroyed or was switched
+    /// off.
+    /// </summary>
+    void LeaveBase()
     {
         BaseNotification.instance.HideTime();
         ConsoleManager.instance.currentBase = null;
